When a search fails, the pathfinder says nothing about why. A null path does not tell whether robots blocked the route, the goal is walled off, or the search hit a cost update that the open list could not place. A start or end position outside the map throws a bare index exception that does not say which one was wrong. Construction is silent too, even when the begin position is unusable for the spawn tiles. I want debug output that explains each build and each search, without changing any result, exception or path.

FindPath does one of three things. It returns a stack of positions, it returns null, or it throws out of the first line when an index falls outside m_nodes. The constructor either builds the grid quietly or throws on the first spawn tile when beginPos is out of range. None of this leaves a trace. In a game loop that asks for many paths per frame, a null says only "no", and the cause matters. Either the taken positions closed the corridor, or the goal really is unreachable, or the node flags and the heap disagree.

The search keeps some internal facts that make a good diagnosis. These are how many nodes were extracted, how many neighbours were skipped because takenPositions held them, and how often a closed node's cost was lowered. The closed-node branch sets CostSoFar and Parent and never reopens the node, so a count there is worth seeing. The last one is how often an open node was lifted with HeapDecreaseKey. That call takes its index from Array.IndexOf over OpenList.m_data limited to OpenList.Count. If a node is flagged OnOpenList but not in that range, the index is -1 and gets passed to the heap anyway. That is exactly the kind of inconsistency a message should name.

I use System.Diagnostics.Debug.WriteLine. It comes from the standard library, needs only one new using, and compiles out of release builds, so the cost in a per-frame pathfinder stays out of shipped code. I rule out Debug.Assert. A failed assert in a test run can kill the process, and the aim is to explain what happens, not to change it. The exceptions stay as they are. Out-of-range positions still throw the same IndexOutOfRangeException from the same line. The message just comes first and names the bad position, start or end. Throwing a different exception type would change behaviour that callers may rely on.

The counters are locals in FindPath, not fields. They only matter for one call, and fields would add instance state that outlives the search for no reason. A small static helper formats them, so the success and failure messages share one wording. A second helper formats a Position as "(x, y)" from its X and Y. I don't rely on whatever ToString the Position type may have. A third helper, IsInside, checks a position against the two lengths of m_nodes. The constructor and FindPath both use it, so the bounds logic lives in one place.

Order matters in one spot. Node state resets lazily when Pathfinder.Round differs from the node's own round. So anything that reads endNode.CostSoFar for a message has to run before Round++. Otherwise the read would see reset state. The success message therefore goes just before the increment on the success path. The failure message likewise goes before the final increment. The returned stack and the null are untouched.

In the constructor, I count walls, spawns and crystals while the existing loop runs. The crystal line becomes a braced pair that still adds the position and also bumps a local count. I count found crystals myself instead of reading crystals.Count, because a caller could pass a list that is not empty. The wall line keeps its continue inside braces. Before the loop I check beginPos. If it lies outside the map, any spawn tile will throw when it links to it, so I log that first. If it is a wall, every spawn links into a node with no connections out, a silent dead end worth flagging. At the end, one line summarises the grid size and the counts.

In the search loop, the taken-position check becomes a braced block that counts and then continues, with the same condition as before. The expanded counter goes right after HeapExtract. The closed and open update branches each get a counter. The open branch stores the IndexOf result in a local, warns when it is negative, and then passes that same value to HeapDecreaseKey. The call and its argument are what they were.

Take the first example, a three-by-one open row from (0, 0) to (2, 0) with nothing taken. The first step has no parent and costs 100. The step from (1, 0) to (2, 0) shares a row with the grandparent (0, 0), so it adds 1. Assuming node state starts at zero cost, the end sits at 101. Three nodes are extracted. When (1, 0) expands, (0, 0) is closed but 101 is not below its cost, so nothing is updated. Today this returns a three-element stack with no output. Afterwards it returns the same stack and writes "Pathfinder: path (0, 0) -> (2, 0) found with 3 tiles at cost 101; 3 nodes expanded, 0 skipped as taken, 0 closed and 0 open cost updates".

Now mark (1, 0) as taken in the same row. The start is extracted and its only neighbour is skipped as taken. The heap empties and null comes back. The new output reads "Pathfinder: no path (0, 0) -> (2, 0); 1 nodes expanded, 1 skipped as taken, 0 closed and 0 open cost updates; 1 positions taken". That points straight at the robots and not at the map.

Edge cases: when start equals end, the start node is extracted, it is the goal, and the path has one tile. The message handles that naturally. An end position that is itself taken is still allowed, and the counter does not count it, because the condition is unchanged. An out-of-range position logs and then throws before Round++, which matches today's behaviour of not advancing the round when indexing fails. The constructor's beginPos warning fires even on maps with no spawn tiles. I word it so it says which later step would throw, rather than claiming construction fails.

A test should pin down that output never changes results. The existing tests construct pathfinders and compare paths, so they must keep passing unchanged. Worth adding is a case with the end blocked by taken positions, checking that null still comes back and that Round advances by exactly one. That guards the ordering of the new message around the increment. Another case should check that an out-of-range end position still throws IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 using RidR;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RobotsInSpace
 {
@@ -40,16 +41,23 @@
                 for (int h = 0; h < map.GetLength(1); h++)
                     m_nodes[w, h] = new Node(new Position(w, h));
 
+            int walls = 0, spawns = 0, crystalsFound = 0;
+            if (!IsInside(beginPos))
+                Debug.WriteLine("Pathfinder: begin position " + Describe(beginPos) + " lies outside the " + map.GetLength(0) + "x" + map.GetLength(1) + " map; linking any spawn tile to it will throw");
+            else if (map[beginPos.X, beginPos.Y] == TileType.Wall)
+                Debug.WriteLine("Pathfinder: begin position " + Describe(beginPos) + " is a wall, so every spawn tile links into a dead end");
+
             for (int w = 0; w < map.GetLength(0); w++)
             {
                 for (int h = 0; h < map.GetLength(1); h++)
                 {
-                    if (map[w, h] == TileType.Crystal) crystals.Add(new Position(w, h)); // Find crystals
-                    if (map[w, h] == TileType.Wall) continue; // There are no connections from walls
+                    if (map[w, h] == TileType.Crystal) { crystals.Add(new Position(w, h)); crystalsFound++; } // Find crystals
+                    if (map[w, h] == TileType.Wall) { walls++; continue; } // There are no connections from walls
                     // A spawn tile links only to beginPos, so a path leaves a spawn only through
                     // the begin tile. That is why beginPos must stay fixed.
                     if (map[w, h] == TileType.Spawn) // Initiate the enemy and friendly base
                     {
+                        spawns++;
                         m_nodes[w, h].AddConnection(m_nodes[beginPos.X, beginPos.Y]);
                         continue;
                     }
@@ -62,6 +70,8 @@
                     if (h < map.GetLength(1) - 1 && map[w, h + 1] != TileType.Wall) m_nodes[w, h].AddConnection(m_nodes[w, h + 1]); // Down
                 }
             }
+
+            Debug.WriteLine("Pathfinder: built " + map.GetLength(0) + "x" + map.GetLength(1) + " grid with " + walls + " walls, " + spawns + " spawn tiles and " + crystalsFound + " crystals");
         }
         #endregion
 
@@ -77,8 +87,12 @@
         /// <returns>The path to the end position. If null there was no possible path to the endposition</returns>
         public Stack<Position> FindPath(Position StartPos, Position EndPos, HashSet<Position> takenPositions)
         {
-            // Both positions must lie inside the map or the array index throws.
+            // Both positions must lie inside the map or the array index throws. Name the bad one
+            // first, since the exception does not say which index was out of range.
+            if (!IsInside(StartPos)) Debug.WriteLine("Pathfinder: start position " + Describe(StartPos) + " lies outside the map");
+            if (!IsInside(EndPos)) Debug.WriteLine("Pathfinder: end position " + Describe(EndPos) + " lies outside the map");
             Node beginNode = m_nodes[StartPos.X, StartPos.Y]; Node endNode = m_nodes[EndPos.X, EndPos.Y];
+            int expanded = 0, skippedTaken = 0, closedUpdates = 0, openUpdates = 0; // Search counters for the debug output
             MinHeap<Node> OpenList = new MinHeap<Node>();
 
             OpenList.HeapInsert(beginNode);
@@ -89,6 +103,7 @@
                 // A node is on the open list once, its place lifted when its cost improves, so each
                 // node extracted here is still open.
                 Node top = OpenList.HeapExtract();
+                expanded++;
                 top.OnClosedList = true;
                 top.OnOpenList = false;
 
@@ -98,7 +113,7 @@
                     {
                         // Tiles taken by robots are blocked, except the goal itself, so a path can
                         // still end on an occupied tile.
-                        if (takenPositions.Contains(node.Position) && node.Position != EndPos) continue;
+                        if (takenPositions.Contains(node.Position) && node.Position != EndPos) { skippedTaken++; continue; }
 
                         // Connections are orthogonal only. This charges 1 for a step in line with
                         // the previous step (the grandparent shares a row or column) and 100 for a
@@ -117,12 +132,16 @@
                         {
                             node.CostSoFar = top.CostSoFar + addedCost; // Update cost
                             node.Parent = top;
+                            closedUpdates++;
                         }
                         else if (node.OnOpenList && top.CostSoFar + addedCost < node.CostSoFar) // If the cost of the node is better than the open node
                         {
                             node.CostSoFar = top.CostSoFar + addedCost; // Update cost
                             node.Parent = top;
-                            OpenList.HeapDecreaseKey(Array.IndexOf(OpenList.m_data, node, 0, OpenList.Count), node); // Lift the node to its new place in the open list
+                            openUpdates++;
+                            int heapIndex = Array.IndexOf(OpenList.m_data, node, 0, OpenList.Count);
+                            if (heapIndex < 0) Debug.WriteLine("Pathfinder: node " + Describe(node.Position) + " is marked open but is missing from the open list");
+                            OpenList.HeapDecreaseKey(heapIndex, node); // Lift the node to its new place in the open list
                         }
                     }
                 }
@@ -139,14 +158,44 @@
                         temp = temp.Parent;
                     }
 
+                    // Log before Round++, since the increment makes the node state stale.
+                    Debug.WriteLine("Pathfinder: path " + Describe(StartPos) + " -> " + Describe(EndPos) + " found with " + ret.Count + " tiles at cost " + endNode.CostSoFar + "; " + Counters(expanded, skippedTaken, closedUpdates, openUpdates));
                     Round++;
                     return ret;
                 }
             }
 
+            Debug.WriteLine("Pathfinder: no path " + Describe(StartPos) + " -> " + Describe(EndPos) + "; " + Counters(expanded, skippedTaken, closedUpdates, openUpdates) + "; " + takenPositions.Count + " positions taken");
             Round++;
             return null;
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Whether a position lies inside the grid.
+        /// </summary>
+        bool IsInside(Position pos)
+        {
+            return pos.X >= 0 && pos.Y >= 0 && pos.X < m_nodes.GetLength(0) && pos.Y < m_nodes.GetLength(1);
+        }
+
+        /// <summary>
+        /// Formats a position for the debug output.
+        /// </summary>
+        static string Describe(Position pos)
+        {
+            return "(" + pos.X + ", " + pos.Y + ")";
+        }
+
+        /// <summary>
+        /// Formats the counters of one search for the debug output.
+        /// </summary>
+        static string Counters(int expanded, int skippedTaken, int closedUpdates, int openUpdates)
+        {
+            return expanded + " nodes expanded, " + skippedTaken + " skipped as taken, " + closedUpdates + " closed and " + openUpdates + " open cost updates";
+        }
+        #endregion
     }
 }
